A section group sets up its automatic combination settings once, from the built-in load cases. A project with its own cases can assign a different list, but the settings still refer to the old ones, so the two disagree. We want a supported way to give an existing group its own cases and get matching automatic settings, with no setting for a limit state the project does not define. New groups must start exactly as they do today.

The constructor fills `automaticComboSettings` with four entries, "SLU", "SLE-rare", "SLE-qp" and "SLE-freq". Each one receives the first case of the matching type and the whole `cases` list. That happens once, while the object is being created. `cases` has a public setter, so a caller can swap the list afterwards, but nothing then touches the settings. They keep the target case and the list they were given at the start, and the group holds two views of the project that no longer agree.

I want one operation that moves both together, so I add `ReplaceCases` and let it share the building code with the constructor. Rebuilding inside the `cases` setter is tempting, but an assignment that silently throws away settings is a surprise. It could also bite when a saved group is loaded: the class is probably restored property by property in some places, and the outcome would then depend on the order. A constructor taking the list would only help new groups, while the main window keeps one group in a static property and adds sections to it, so an existing group has to be able to change its cases.

Suppose a project supplies "Self Weight", one case of type SLU and one of type SLE_qp. Today, assigning that list to `cases` leaves four settings built from the earlier list. With `ReplaceCases` the group ends up with two settings, "SLU" and "SLE-qp", each given its target from the new list and the new list itself. If the list holds only "Self Weight", today's four settings would again stay behind, while the new call leaves an empty settings list.

The missing type needs its own rule. `FirstOrDefault` yields null when no case matches, and the present lines would hand that null straight to `CAutomaticComboSetting`. With a project list this becomes an ordinary situation, so the helper skips the setting when there is no target. The constructor goes through the same helper. Its result stays the same as long as the default list has a case for each of the four types, which is probably so and worth pinning down in a test. Names and order are unchanged.

In `ReplaceCases` the new settings are built before either property is assigned, so a failure during building leaves the group as it was. Both properties then point to new list objects, which means that a form still holding the former settings list has to read the property again. Any adjustments made to the old settings are lost, and the comment on the method says so. `projectLoadCases` is left alone: whether its actions refer to cases that have been dropped still has to be checked by whoever calls this.

Tests should check that a new group has the four settings in their current order, that the three-case list gives exactly the two expected names, and that a list without limit states gives none. One more should confirm that sections already in the group survive the replacement.

@@ -19,6 +19,10 @@
         public IList<CSezione> sezioni { get; set; } = new List<CSezione>();
         public CAzioniProgetto projectLoadCases { get; set; } = new CAzioniProgetto();
 
+        /// <summary>
+        /// impostazioni delle combinazioni automatiche, costruite a partire da cases.
+        /// Per cambiare i casi di carico mantenendo allineate le impostazioni usare ReplaceCases
+        /// </summary>
         public IList<CAutomaticComboSetting> automaticComboSettings { get; set; } = new List<CAutomaticComboSetting>();
         public IList<CCases> cases { get; set; } = new List<CCases>() {
                 new CCases("Self Weight", CCases.caseTypeLoadcase),
@@ -38,10 +42,35 @@
 
         public CGroupOfSectionBeam()
         {
-            automaticComboSettings.Add(new CAutomaticComboSetting("SLU", cases.Where(cs => cs.caseType == CCases.caseTypeSLU).FirstOrDefault(), cases));
-            automaticComboSettings.Add(new CAutomaticComboSetting("SLE-rare", cases.Where(cs => cs.caseType == CCases.caseTypeSLE_rara).FirstOrDefault(), cases));
-            automaticComboSettings.Add(new CAutomaticComboSetting("SLE-qp", cases.Where(cs => cs.caseType == CCases.caseTypeSLE_qp).FirstOrDefault(), cases));
-            automaticComboSettings.Add(new CAutomaticComboSetting("SLE-freq", cases.Where(cs => cs.caseType == CCases.caseTypeSLE_freq).FirstOrDefault(), cases));
+            automaticComboSettings = BuildAutomaticComboSettings(cases);
+        }
+
+        /// <summary>
+        /// sostituisce i casi di carico e ricostruisce le impostazioni delle combinazioni automatiche.
+        /// Le modifiche fatte alle impostazioni precedenti vengono perse
+        /// </summary>
+        public void ReplaceCases(IList<CCases> projectCases)
+        {
+            IList<CAutomaticComboSetting> newSettings = BuildAutomaticComboSettings(projectCases);
+            cases = projectCases;
+            automaticComboSettings = newSettings;
+        }
+
+        private static void AddAutomaticComboSetting(IList<CAutomaticComboSetting> settings, string name, CCases target, IList<CCases> sourceCases)
+        {
+            // nessuna impostazione per gli stati limite non presenti tra i casi
+            if (target != null)
+                settings.Add(new CAutomaticComboSetting(name, target, sourceCases));
+        }
+
+        private static IList<CAutomaticComboSetting> BuildAutomaticComboSettings(IList<CCases> sourceCases)
+        {
+            IList<CAutomaticComboSetting> settings = new List<CAutomaticComboSetting>();
+            AddAutomaticComboSetting(settings, "SLU", sourceCases.Where(cs => cs.caseType == CCases.caseTypeSLU).FirstOrDefault(), sourceCases);
+            AddAutomaticComboSetting(settings, "SLE-rare", sourceCases.Where(cs => cs.caseType == CCases.caseTypeSLE_rara).FirstOrDefault(), sourceCases);
+            AddAutomaticComboSetting(settings, "SLE-qp", sourceCases.Where(cs => cs.caseType == CCases.caseTypeSLE_qp).FirstOrDefault(), sourceCases);
+            AddAutomaticComboSetting(settings, "SLE-freq", sourceCases.Where(cs => cs.caseType == CCases.caseTypeSLE_freq).FirstOrDefault(), sourceCases);
+            return settings;
         }
     }
 }
